The client's handling of control messages from the main program breaks down on bad input. A control message whose text is null makes the handler throw. A resize command with an empty or malformed XML body can throw out of the message handler. A resize command that lacks a width or height, or carries zero or negative values, still raises OnResize, and subscribers may shrink the client window to nothing. Malformed or meaningless control messages should be ignored rather than crash the handler or produce a bogus resize. OnResize should only fire with a usable size.

MSG_OnMsg first stamps Last_RecvTime and forwards every message to OnMsg. For wParam 1000 it then switches on e.Msg_text. "connected" and "close" are matched exactly. Everything else goes to the default branch. That branch checks for an "xml" prefix, builds a quadaDex.Storage from the rest of the text, selects the node and raises OnResize with GetAttrValue("width", 0) and GetAttrValue("height", 0). Its own comment says missing sizes become 0, so a zero size is passed through on purpose today. It is still never a size a client window can use.

The first weak spot is a null Msg_text. A switch on a null string does not throw, it just falls into default. There e.Msg_text.StartsWith("xml") dereferences null and throws a NullReferenceException inside the message callback. This callback most likely runs on the window message path, so an exception there is much worse than a dropped message. A control message without text means nothing to the protocol, so the simplest correct behaviour is to skip the wParam 1000 handling when the text is null. OnMsg has already been raised with the raw arguments by then, and Last_RecvTime has already been updated, so subscribers still see the message and the activity time still moves.

The second weak spot is the parsing itself. The text "xml" on its own gives an empty string after Substring(3). A truncated or garbled body gives text that is not valid XML. The Storage constructor or SelectNodeBySet will probably throw on such input, and nothing catches it. A third case is a well-formed command that lacks height. Today that raises OnResize(800, 0) for a width of 800, and a subscriber that applies the size hides or collapses the window.

I want all of this validation in one place rather than spread through the switch. So I am moving the parsing into a private static helper in the TryParse style. It returns false for a blank body, for a body whose op is not "resize", for any exception thrown while parsing, and for a width or height that is not strictly positive. On success it returns the two sizes through out parameters. The default branch then only raises OnResize when the helper succeeds. I am declaring the two ints before the call instead of using inline out variables, to stay with the plain style of the rest of the file.

I considered clamping non-positive sizes to some minimum instead of dropping the command. But the file has no notion of a minimum size, and inventing one would be a guess. Ignoring the command leaves the window at its current size, which is the least surprising outcome. I also considered catching only specific exception types. The exceptions the quadaDex library throws are not something this class controls, so catching Exception inside the helper is the honest choice. The catch is narrow in scope: it wraps only the parsing, not the event invocation. An exception thrown by an OnResize subscriber still propagates exactly as before.

Behaviour for valid input does not change. A resize command with op "resize" and positive width and height still raises OnResize with the same two numbers. Commands whose op is something else are still ignored. "connected" and "close" are untouched, and OnMsg is still raised first for every message. Callers notice only three differences. OnResize no longer fires with a zero or negative dimension, malformed commands no longer throw, and control messages without text no longer throw. The doc comment on OnResize and the comment in the default branch both have to say this, because the latter currently promises that missing sizes become 0.

A test should pin down several cases. A wParam 1000 message with null text raises OnMsg and does not throw. A bare "xml" and an "xml" prefix followed by garbage raise neither OnResize nor an exception. A resize command missing height, or with a width of 0 or -5, does not raise OnResize. A resize command with a width of 800 and a height of 600 raises OnResize(800, 600) exactly as today. A further case should check that an exception thrown inside an OnResize handler still escapes, so that the catch really stays confined to parsing.

@@ -38,6 +38,7 @@
 		public event EventHandler OnClose;
 		/// <summary>
 		/// 接收到主程序发来消息，该消息包含客户端界面的新尺寸
+		/// 只有宽和高都大于0时才会触发，无效的尺寸命令会被忽略
 		/// </summary>
 		public event CustomMsg.SizeEventHandler OnResize;
 
@@ -89,7 +90,8 @@
 			Last_RecvTime = System.DateTime.Now;
 			OnMsg?.Invoke(this, e);
 			// wParam 1000 marks protocol control messages; other values only reach OnMsg.
-			if (e.WParam == 1000)
+			// Control messages without text carry no command and are ignored here.
+			if (e.WParam == 1000 && e.Msg_text != null)
 			{
 				switch (e.Msg_text)
 				{
@@ -112,19 +114,54 @@
 
 					default:
 						// Resize commands arrive as "xml" followed by the XML text; the prefix is
-						// stripped before parsing and missing sizes become 0.
+						// stripped before parsing. Malformed commands and commands with a missing
+						// or non-positive width or height are ignored.
 						if (e.Msg_text.StartsWith("xml"))
 						{
-							quadaDex.Storage st = new quadaDex.Storage(e.Msg_text.Substring(3));
-							st.SelectNodeBySet();
-							if (st.GetAttrValue("op") == "resize")
+							int width;
+							int height;
+							if (TryParseResize(e.Msg_text.Substring(3), out width, out height))
 							{
-								OnResize?.Invoke(this, st.GetAttrValue("width", 0), st.GetAttrValue("height", 0));
+								OnResize?.Invoke(this, width, height);
 							}
 						}
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// 解析尺寸调整命令，命令无效或尺寸不大于0时返回false
+		/// </summary>
+		/// <param name="xml">去掉"xml"前缀后的文本</param>
+		/// <param name="width">新的宽度</param>
+		/// <param name="height">新的高度</param>
+		private static bool TryParseResize(string xml, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				return false;
+			}
+			try
+			{
+				quadaDex.Storage st = new quadaDex.Storage(xml);
+				st.SelectNodeBySet();
+				if (st.GetAttrValue("op") != "resize")
+				{
+					return false;
+				}
+				width = st.GetAttrValue("width", 0);
+				height = st.GetAttrValue("height", 0);
+			}
+			catch (Exception)
+			{
+				width = 0;
+				height = 0;
+				return false;
+			}
+			return width > 0 && height > 0;
+		}
 	}
 }
